The search results list in the doctor finder hides its own faults. If the `findADoctor` element, the tap command or a style resource cannot be found, results still appear but taps do nothing or the styling is wrong, and nothing says why. A resource of the wrong type fails without naming its key.

Write a warning to the trace output for each of these cases, saying which name or key is at fault. A long result list must not repeat the same warning for every row. Never write doctor details. What the user sees and does must stay exactly as it is.

The item template depends on several things that are looked up by string: an element called `findADoctor`, a command path that starts at that element, a converter, a style and three dynamic resource keys. A string lookup breaks easily when something is renamed elsewhere, and the compiler does not help. Today none of these lookups says anything when it comes up empty, so the first sign of a fault is a row that looks odd or ignores the finger.

The page lookup is the worst of them. Its result goes straight in as the source of the command bindings. If it is null, a binding treats that as having no explicit source and falls back to the item's own context. The path `BindingContext.SearchItemClickCommand` almost certainly does not exist on a search result, so the command ends up null and a tap is swallowed. A check right after the lookup can state the cause before anyone taps.

Finding the page does not settle it, because its `BindingContext` may be unset or may be of a type without that command. I can't judge that while the item is being built, since bindings may not have resolved yet and an early check would raise false alarms. The honest moment is the tap itself, so I listen to `Tapped` on the same recognizer and look at `tapGesture.Command`. If it is set, the handler returns at once and does nothing further. If it is null, the warning includes the type name of the page's binding context, or `none`, which separates a missing view model from a wrong one. The accessibility route uses the same binding source and path, so the cause found on tap most likely explains that route too, though I don't observe accessibility activation separately.

For the converter and the divider style, the present code casts whatever `FindStaticResource` returns. A missing key gives null and carries on quietly. A value of another type throws an `InvalidCastException`, which mentions the two types but not the key. I put a typed lookup in front of the existing one that reports the key and then performs the same cast. I could have switched to a soft `as` conversion, but that would turn today's exception into a silent null, which is a change of behaviour and the opposite of the goal.

Take `IsNullToVisibilityConverter` absent from both resource sets. Under the present lines the binding on `Name` is created with a null converter and no message names the key. Under the new lines the binding is created with the same null converter, and the trace shows `FindADoctorView search item: Resource 'IsNullToVisibilityConverter' is missing; expected type IValueConverter.` Now take `hrrule` defined as a `Color`. The present cast throws without mentioning `hrrule`; afterwards the trace reads `Resource 'hrrule' is a Color; expected type Style.` behind the same prefix, and the same exception follows.

I considered putting the report inside `FindStaticResource` itself, since every static resource lookup passes through it. It doesn't know which type the caller wants, though, so it could not report the mismatch case. It is also the natural tool for asking quietly whether a key exists, which I need for the dynamic keys. Leaving it untouched keeps its order, local resources first, and its null result as they are.

The dynamic keys `helpertext`, `regularscalable` and `bodyscalable` differ in that they may legitimately arrive or change at runtime. So I only report that a key is in neither resource set at the time an item is created, and I leave the `SetDynamicResource` calls alone. An element between the view and the item could in principle supply such a key, so the wording claims no more than what was checked. That is acceptable for a warning, and it would not be for an exception.

Volume matters because the template body runs for each item it creates. With fifty rows and one missing style, a naive version would write fifty identical lines. I keep a set of messages already written on the view instance and write each one only once. Keying on the full message means a tap with context `none` and a later tap with some other context type both get recorded, since they are different facts. A freshly created view starts with an empty set, so a fault that persists shows up again on the next visit.

For the output I use `System.Diagnostics.Trace` from the standard library, because the template has no logger at hand and the view's parameterless constructor gives me nowhere to receive one without touching other files. I alias the single type rather than importing the whole namespace, to avoid a clash with similarly named types in the other imports. The messages hold only element names, the command name, keys and type names. The tapped item is deliberately left out, as it may describe a doctor the user searched for.

A test should attach a trace listener, create several items with `hrrule` missing and expect exactly one warning naming it. It should also pin that a wrongly typed resource still throws after its warning, that a tap with a working command writes nothing from the tap check and runs the command once, and that a fully configured view stays silent. How templates are instantiated in the test project still has to be checked.

@@ -3,8 +3,10 @@
  * white clickable stack whose tap gesture and accessibility click both run the page's
  * SearchItemClickCommand with the item as parameter. Its content shows the item's Name as HTML
  * above a divider. Static styles and the converter come from FindStaticResource, which checks this
- * view's resources before the application's.
+ * view's resources before the application's. Failed lookups, and taps that find no command, are
+ * written to the trace output, each distinct message once per view.
  */
+using System.Collections.Generic;
 using GalraFen.Core;
 using GalraFen.Core.Controls.Elements;
 using GalraFen.Core.Controls.Layout;
@@ -15,12 +17,17 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
+using Trace = System.Diagnostics.Trace;
 
 namespace GalraFen.HM.Views;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class FindADoctorView : BaseModalView
 {
+    // Messages this view has already written. The template body runs for each item it creates, so
+    // without this one missing resource would be reported again for every search result.
+    private readonly HashSet<string> reportedTemplateProblems = new HashSet<string>();
+
     private DataTemplate CreateSearchItemTemplate()
     {
         return new DataTemplate(() =>
@@ -28,6 +35,8 @@
             // Looked up each time the template creates an item and used as the binding source, so
             // the command path resolves against the page's BindingContext rather than the item's.
             var findADoctorPage = this.FindByName("findADoctor");
+            if (findADoctorPage == null)
+                ReportTemplateProblem("No element named 'findADoctor' was found, so SearchItemClickCommand has no binding source.");
 
             var itemStack = new ClickableCustomStack
             {
@@ -44,6 +53,17 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SearchItemClickCommand", source: findADoctorPage));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Checked on tap rather than here, because the bindings may not have resolved yet. The
+            // tapped item is left out of the message on purpose.
+            tapGesture.Tapped += (sender, args) =>
+            {
+                if (tapGesture.Command != null)
+                    return;
+
+                var pageContext = (findADoctorPage as BindableObject)?.BindingContext;
+                var contextName = pageContext?.GetType().Name ?? "none";
+                ReportTemplateProblem($"A result was tapped but SearchItemClickCommand is not set. Page binding context: {contextName}.");
+            };
             itemStack.GestureRecognizers.Add(tapGesture);
 
             var contentStack = new VerticalStackLayout
@@ -52,7 +72,7 @@
             };
             // Visibility follows Name through the converter, so the whole block, divider included,
             // depends on it.
-            contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", converter: (IValueConverter)FindStaticResource("IsNullToVisibilityConverter")));
+            contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", converter: FindTemplateResource<IValueConverter>("IsNullToVisibilityConverter")));
 
             var nameLabel = new HtmlLabel
             {
@@ -67,11 +87,12 @@
             nameLabel.SetDynamicResource(Label.TextColorProperty, "helpertext");
             nameLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
             nameLabel.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
+            ReportMissingDynamicResources("helpertext", "regularscalable", "bodyscalable");
             contentStack.Children.Add(nameLabel);
 
             var divider = new BoxView
             {
-                Style = (Style)FindStaticResource("hrrule"),
+                Style = FindTemplateResource<Style>("hrrule"),
                 HeightRequest = 1,
                 Margin = new Thickness(0, 10),
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -81,6 +102,34 @@
             itemStack.Children.Add(contentStack);
             return itemStack;
         });
+    }
+
+    // Behaves like a direct cast: a missing key gives null and a value of another type throws.
+    // The key is reported first, since neither outcome names it.
+    private T FindTemplateResource<T>(string key) where T : class
+    {
+        var value = FindStaticResource(key);
+        if (value == null)
+            ReportTemplateProblem($"Resource '{key}' is missing; expected type {typeof(T).Name}.");
+        else if (!(value is T))
+            ReportTemplateProblem($"Resource '{key}' is a {value.GetType().Name}; expected type {typeof(T).Name}.");
+        return (T)value;
+    }
+
+    // Dynamic resources may still be supplied later, so this only states what is absent now.
+    private void ReportMissingDynamicResources(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (FindStaticResource(key) == null)
+                ReportTemplateProblem($"Dynamic resource '{key}' is currently in neither the view's nor the application's resources.");
+        }
+    }
+
+    private void ReportTemplateProblem(string message)
+    {
+        if (reportedTemplateProblems.Add(message))
+            Trace.TraceWarning($"FindADoctorView search item: {message}");
     }
 
     private object FindStaticResource(string key)
